Settings can be changed in memory without being saved, but that is where support for it ends. A caller that changes several values this way, as a settings dialog with OK and Cancel buttons would, cannot tell whether anything is still unsaved. It cannot ask for just those changes to be written, nor drop them and return to what the config file holds. Please let callers check for unsaved changes, save them on request and discard them, and learn whether each request succeeded. Existing calls that set values should keep working as they do today.

Both setters take an isSave argument. With it true they write the value into the in-memory dictionary and call SaveConfig; with it false they write the value and return. SaveConfig itself is private, so a caller who passes false has opened a pending change and holds no handle to finish it. The comment in the root setter admits as much: the change just waits for whichever SaveConfig happens to come next.

Take a root key that is true in the config file. Calling SetValueOfRootNode with false and isSave false leaves memory at false and the file at true. Under the present lines, nothing records that difference. If the user then presses Cancel, the caller has to remember the old value and set it back; if the user presses OK, the caller has to repeat one of the sets with isSave true purely to trigger a write. And if some unrelated setter saves in between, the value the user meant to cancel goes to disk along with it.

I want three things: a readable state, HasUnsavedChanges, and two operations on it, SaveChanges and DiscardChanges. With the same example, the state becomes true after the set. SaveChanges then writes false to the file and returns true if the copy succeeds, while DiscardChanges reads the file again, memory goes back to true, and the state is false. The signatures of the setters stay as they are, and a set with isSave true still reaches SaveConfig directly.

Simply making SaveConfig public would be the smallest step, but it answers only a third of the need: there would still be no way back and no way to ask whether a write is due. For discarding, the alternative is to remember old values per key as they are overwritten. That gets awkward quickly, because second-level values live in nested dictionaries and a setter may create a whole new nested dictionary for a root key. The config file already is the last saved state, and LoadConfig already knows how to read it, so reloading is both simpler and harder to get wrong.

The flag has to be honest about failed saves. SaveConfig currently ignores what FileTool.CopyFile returns when it copies the staging file over the real one. The loading code treats a result of 0 from that same method as success, so I use the same test: the flag goes true as soon as the write lock is held, and drops to false only when the final copy returns 0. If the plist writer throws or the copy returns something else, the flag stays true, SaveChanges can return false, and the caller may try again. A failed save made through a setter with isSave true also shows up in the state, which I consider correct, since memory and file really do differ then.

Loading needs its own reset. Once the file has been read into the dictionary, earlier pending values are gone, so the flag goes false right there. That covers a repeated load as well as a discard. Where the loaded content is not a dictionary, or keys have to be filled in, any write that follows runs through SaveConfig, which sets the flag according to its own outcome.

Discarding has one nasty corner. Loading with no config file present writes defaults, which is sensible at startup but not when someone presses Cancel: every setting in memory would be replaced, not only the pending ones. So DiscardChanges checks for the file first and, when it is missing, returns false and leaves memory and the pending state alone. A file that exists but does not parse is still replaced by defaults, as the loading comment already describes; I leave that rule as it is and say so in the summary.

Locking matters because loading goes through the cache path that saving also uses as its staging file. Both new methods therefore hold _lockWrite. The lock is re-entrant for the same thread, so calling SaveConfig from inside it is safe. The setters still change the dictionary outside that lock, as they do now, so a set racing with a save on another thread can go unnoticed by the flag; I do not try to solve that here.

A discard also swaps in a new dictionary object. A caller that keeps hold of a nested dictionary it fetched earlier would then be looking at stale data, and should read its values again after discarding.

Tests should pin down that a set with isSave false turns the state on and leaves the file untouched, that SaveChanges persists a root and a second-level value together, and that DiscardChanges restores both. I would also cover calling either method with nothing pending, which returns true without touching the files, and discarding after the config file has been deleted, which must return false and keep the in-memory values.

@@ -26,6 +26,10 @@
         /// Null until Init runs; every getter and setter dereferences it.
         /// </summary>
         private Dictionary<string, object> _settings;
+        /// <summary>
+        /// True while the settings in memory hold a change that has not reached the config file.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
         
         private static object _lockInit = new object();
         /// <summary>
@@ -82,6 +86,8 @@
                 }
 
                 _settings = PlistReadWrite.readPlist(readPath) as Dictionary<string, object>;
+                // Values that were set without saving are gone once the file is read again.
+                HasUnsavedChanges = false;
                 // A file that does not parse as a dictionary is replaced: defaults are written
                 // over it.
                 if (_settings == null) //实现系统内部参数初始化功能
@@ -177,12 +183,16 @@
         //input the root node setting.
         public void SetValueOfRootNode(SRootKey key, object value, bool isSave = true)
         {
-            // Changes memory first; with isSave false the change lasts only until the next
-            // SaveConfig.
+            // Changes memory first; with isSave false the change stays pending until the next
+            // save, or until DiscardChanges drops it.
             _settings[EnctyptKey(key)] = value;
             if (isSave)
             {
                 SaveConfig();
+            }
+            else
+            {
+                HasUnsavedChanges = true;
             }
         }
 
@@ -208,6 +218,10 @@
             if (isSave)
             {
                 SaveConfig();
+            }
+            else
+            {
+                HasUnsavedChanges = true;
             }
         }
 
@@ -285,16 +299,64 @@
         }
 
         //------------------END HERE TO WRITE DEFAULT SETTING----------------------------------------
+        /// <summary>
+        /// Writes the changes that were set without saving. Returns true when nothing is left
+        /// unsaved.
+        /// </summary>
+        public bool SaveChanges()
+        {
+            lock (_lockWrite)
+            {
+                if (HasUnsavedChanges)
+                {
+                    SaveConfig();
+                }
+
+                return !HasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes by reading the config file again; an unreadable file is
+        /// replaced by defaults, as in Init. Returns false, and changes nothing, if the file is
+        /// missing.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            // LoadConfig reads through the cache file, which SaveConfig also uses.
+            lock (_lockWrite)
+            {
+                if (!HasUnsavedChanges)
+                {
+                    return true;
+                }
+
+                // Without the file LoadConfig would reset every setting to its default.
+                if (!_configPath.IsExistsFile())
+                {
+                    return false;
+                }
+
+                LoadConfig();
+                return true;
+            }
+        }
+
         private void SaveConfig()
         {
             //save setting must be thread safe.
             lock (_lockWrite)
             {
+                // Stays true if the write throws or the final copy fails.
+                HasUnsavedChanges = true;
                 // Old staging file is removed so writeBinary starts clean before the copy to the
                 // real path.
                 FileTool.DeleteFile(_configCachePath);
                 PlistReadWrite.writeBinary(_settings, _configCachePath);
-                FileTool.CopyFile(_configCachePath, _configPath);
+                if (FileTool.CopyFile(_configCachePath, _configPath) == 0)
+                {
+                    HasUnsavedChanges = false;
+                }
             }
         }
 
